A timer can only be switched off and on, and switching it on again always starts a full iteration, so the time already run is lost. We want to be able to hold a running timer and let it carry on from where it stood, either until told to continue or for a given number of seconds, and to ask whether it is held. Overlapping holds must not cut each other short. A held timer still counts as enabled; disabling or resetting it ends the hold, and holding a disabled timer does nothing. Timers that are never held behave as today.

The controls a user of this class has over a running timer are Reset, ToggleProgress, Duration, isLoop and Enable, and Enable is not a way to suspend anything. When the setter turns the timer on, it writes _currentTime = Duration, so whatever had elapsed is gone. That is right for a start switch, and the comment beside it says it is intended. What is missing is a second idea: the timer is on, but its clock stands still for a moment.

A concrete case shows the loss. Take a timer with a Duration of 4 that has run for 3 seconds, so _currentTime is 1 and Progress is 0.75. If an owner sets Enable to false and later to true, _currentTime is 4 again and Progress falls to 0. The callback that was one second away is now four seconds away. Anything that draws from Progress, as some callers do by feeding it to a curve, would visibly jump back to the start.

One way round it is to stop calling Update while the timer should be held. That works only when the code that wants the hold is also the code that drives the timer. There is a UITimerManager with a GetTimer method that hands out a Timer by key, and such a manager probably updates its timers itself, so the one who receives the timer has no such lever. The hold belongs in the timer.

I could change Enable so that turning it back on continues the old iteration, but I rule that out. Reset is built on the restart: it sets Enable to false and then to true precisely to get a fresh iteration. Other callers set Enable directly and may rely on the restart too. So Enable keeps its meaning, and the hold becomes separate state with its own calls: Pause, PauseFor and Resume, plus an IsPaused property to ask about it.

The next decision is what Enable reports during a hold. At least one caller tests Enable together with a suspend flag, so the property is read as well as written. I leave it true, because the timer does have an iteration in progress. The consequence is that setting Enable to true on a held timer meets the existing early return and changes nothing, so the hold stays. That could surprise someone, so I put a comment at that check to say so.

Switching off is different. A hold belongs to the iteration that was running, and once the timer is turned off that iteration is over. If the hold survived, the next start would produce a timer that is enabled but never moves, which is a miserable thing to track down. So the setter calls Resume whenever it gets past the early return. Reset goes through Enable false and then true, so it ends a hold without needing any code of its own; only its comments need to mention it.

For the same reason, holding a timer that is off does nothing. There is no iteration to keep, and remembering the request for a later start would contradict the rule that a start is always fresh. With Pause and PauseFor both refusing when Enable is false, and the setter clearing the state on every real change, a timer cannot be paused and disabled at once. That keeps the check in Update simple.

Holding for a fixed time is worth having in the class because the alternative is a second Timer whose only job is to release the first. The count comes from the same dt that Update receives, so it follows whatever clock the owner uses. I keep it as a separate method and do not give Pause an optional argument where zero means forever. A caller who computes a length and arrives at 0 would then freeze the timer for good; with PauseFor a length of zero or less simply does nothing.

Two holds can overlap, so there has to be a rule. Mine is that a later request never shortens an earlier one. PauseFor over a running timed hold keeps the longer of the time left and the new length, and PauseFor over an open-ended hold is ignored, since only an explicit Resume, a disable or a reset should end that. Pause over a timed hold makes it open-ended. Resume ends either kind at once. I do not count holders, because nothing in these lines suggests several owners with matching calls, and a missed release would then leave the timer stuck.

The end of a timed hold rarely falls exactly on a frame, and the remainder should not vanish. Take the same timer with _currentTime at 1, held for 0.75 seconds and updated in steps of 0.5. After the first step the hold has 0.25 left and _currentTime is still 1. The second step uses up that 0.25, and the other 0.25 goes to the iteration, which leaves _currentTime at 0.75. Dropping the remainder would make every timed hold up to a frame too long.

For the open-ended case, the timer with 1 second left is paused and updated ten times by 0.5. Each Update returns before the subtraction, so _currentTime remains 1 and Progress remains 0.75. After Resume, two more updates of 0.5 bring _currentTime to 0 and the timer fires. Progress needs no change in its formula, as it depends on _currentTime and Duration and neither moves during the hold; I only note the fact in its summary.

A timer that is never held has _isPaused false, so Update goes straight to the same subtraction with the same dt, and existing callers that only use Enable, Reset, Duration or Progress should notice nothing. ToggleProgress on a held timer probably just rescales the time left and leaves the hold in place, which is what I would want, but that is worth confirming with a test. A callback that pauses its own looping timer should also hold the iteration that follows, and I would check that too.

Tests should pin down the two worked examples with their values, and then the rules around them: a shorter PauseFor does not cut a longer one, PauseFor does not turn an open-ended hold into a timed one, and a length of 0 has no effect. They should also show that Enable stays true during a hold, that setting it to true again does not release the timer, that disabling and Reset both clear IsPaused, and that Pause on a disabled timer leaves the next start running normally.

@@ -11,6 +11,9 @@
     private readonly Action _onTimer;
     private float _currentTime;
     private bool _enable;
+    private bool _isPaused;
+    // Time until a paused timer goes on by itself; 0 means it waits for Resume.
+    private float _pauseLeft;
     private float _duration;
 
     public Timer(float duration, Action onTimer)
@@ -63,6 +66,7 @@
         get { return _enable; }
         set
         {
+            // Enabling a paused timer also ends here: it stays paused until Resume.
             if (_enable == value)
             {
                 return;
@@ -73,9 +77,12 @@
 
             if (_enable)
             {
-                // Every enable restarts a full iteration.
+                // Every enable restarts a full iteration; Pause and Resume keep the time left.
                 _currentTime = Duration;
             }
+
+            // A pause belongs to the iteration that was running, so switching on or off drops it.
+            Resume();
         }
     }
 
@@ -88,6 +95,15 @@
         if (!Enable)
         {
             return;
+        }
+
+        if (_isPaused)
+        {
+            dt = SpendPause(dt);
+            if (_isPaused)
+            {
+                return;
+            }
         }
 
         _currentTime -= dt;
@@ -111,7 +127,31 @@
     }
 
     /// <summary>
-    /// Progress of current iteration
+    /// Counts down a timed pause
+    /// </summary>
+    /// <param name="dt">Delta time</param>
+    /// <returns>Part of delta time that is left for the iteration</returns>
+    private float SpendPause(float dt)
+    {
+        if (_pauseLeft <= 0)
+        {
+            return 0;
+        }
+
+        _pauseLeft -= dt;
+        if (_pauseLeft > 0)
+        {
+            return 0;
+        }
+
+        // The overshoot goes to the iteration, so the pause is not rounded up to a whole frame.
+        var rest = -_pauseLeft;
+        Resume();
+        return rest;
+    }
+
+    /// <summary>
+    /// Progress of current iteration, stands still while paused
     /// </summary>
     public float Progress
     {
@@ -119,12 +159,66 @@
     }
 
     /// <summary>
-    /// Resets timer
+    /// Is timer paused; a paused timer is still enabled
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
+    /// Holds current iteration until Resume
+    /// </summary>
+    public void Pause()
+    {
+        // A disabled timer has no iteration to hold.
+        if (!Enable)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _pauseLeft = 0;
+    }
+
+    /// <summary>
+    /// Holds current iteration for a while, then goes on by itself
+    /// </summary>
+    /// <param name="seconds">Length of pause, counted by Update</param>
+    public void PauseFor(float seconds)
+    {
+        if (!Enable || seconds <= 0)
+        {
+            return;
+        }
+
+        // A pause without time limit is not turned into a timed one.
+        if (_isPaused && _pauseLeft <= 0)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        // A longer pause that is already running is not cut short.
+        _pauseLeft = Mathf.Max(_pauseLeft, seconds);
+    }
+
+    /// <summary>
+    /// Ends pause, the iteration goes on from where it stood
+    /// </summary>
+    public void Resume()
+    {
+        _isPaused = false;
+        _pauseLeft = 0;
+    }
+
+    /// <summary>
+    /// Resets timer and ends pause
     /// </summary>
     public void Reset(float newDuration = 0)
     {
         // Disabling first makes the Enable setter go past its early return, so the time is always
-        // reset.
+        // reset and a pause is always dropped.
         Enable = false;
         Enable = true;
         // A positive newDuration only shortens the time left for this iteration; Duration itself
